AI characters are warned about a freeze ray only once, at the moment the behaviour executes. One that drops or runs into the ray's path a little later is never told to dodge. One that was told to jump and then lands keeps the airborne dodge instead of sliding. Bots therefore look oblivious to a ray that is still active. We want the warning to stay live while the behaviour runs, so late arrivals react within a fraction of a second. The dodge should match whether the character is grounded, never both kinds at once. Who counts as threatened, and the cleanup on exit, should stay the same.

The behaviour takes a single snapshot. `OnExecute` walks the playable characters, picks the NPCs near the ray, and starts a slide for a grounded one or a jumping dodge for an airborne one. `OnUpdate` has an empty body, so nothing after that moment looks at positions again. `OnExit` then clears both dodges on the NPCs it visits. Between those two ends the NPCs are on their own.

That is a poor fit for characters that run and jump constantly. Take a shooter at X 8, Y 2 and an NPC running Right at X 10, Y 9 when the behaviour executes. The vertical gap is 7, more than the 3 units the header describes, so the NPC is passed over. If it falls to Y 4 a moment later, the gap is 2 and it is on the side its running direction points to, yet the empty `OnUpdate` leaves it unwarned for the rest of the behaviour.

The second gap is an NPC that qualifies at once but changes footing. Suppose it is airborne at Y 4 on execute. It gets `JumpingDodge(frame, true)`, and then it lands. Nobody calls `TriggerSlideDodge` for it, and nobody withdraws the jumping dodge until `OnExit`. The choice between the two dodges is made from `Grounded` at one instant and never revisited.

So I want the same selection to run again while the behaviour is active. The loop that `OnExecute` holds today is exactly the one I need, so I turn it into a private method, `WarnNpcsNearRay`, and call it from both `OnExecute` and `OnUpdate`. Copying the loop into `OnUpdate` would also work, but then the rule for who is threatened would live in two places and could drift. With one method, a late arrival is judged by the same test as one present at the start.

The obvious refinement would be to remember which NPCs have been warned and act only on new ones. I decide against a field for that. This is simulation code working on a `Frame`, and a list held on the behaviour object would sit outside the frame, so it would probably go wrong when frames are predicted and run again, and could be shared between state machines using the same behaviour. Everything I use comes from the frame, the entity data and `currentFrame`, which keeps each recheck a function of its inputs.

Having no memory means an NPC that stays in the path is told to dodge repeatedly. Doing that on every update seems needlessly insistent, and it walks all the characters each time. I put the recheck on an interval of 10 frames instead, tested with `currentFrame % RecheckInterval`. With that, an NPC that enters the path at frame 13 and is still there is picked up at frame 20. The delay is short, and a small lag reads as a reaction time rather than a flaw.

The falling NPC shows the difference. Under the present lines it gets no call at all when it reaches Y 4. Under the new ones the next multiple of 10 finds it in the path and airborne, so it gets `ClearSlidingDodge()` followed by `JumpingDodge(frame, true)`. If it is on the ground by the following recheck, it gets `JumpingDodge(frame, false)` and then `TriggerSlideDodge(frame, 160)`. The argument of 160 is the one used today.

That pairing matters once the warning repeats. Without it, an NPC that lands in the middle of the behaviour would hold a jumping dodge and a slide together. I therefore put the choice in a small `SwitchDodge` method that withdraws the other kind before starting the right one. The order is deliberate: clearing first means the call that starts a dodge has the last word. Both clearing calls are already made in `OnExit` on NPCs that may never have dodged, so making them when there is nothing to clear should be safe. The first pass from `OnExecute` goes through the same method, so it too now makes the clearing call.

I considered also withdrawing the dodge from an NPC that has left the path. It sounds tidy, but a recheck cannot tell who started a dodge. If two rays are active, the behaviour for one would keep cancelling dodges that belong to the other, every 10 frames, for every NPC far from its own shooter. So leaving the path clears nothing, and `OnExit` remains the place where dodges are dropped. I state that in the header comment so that it reads as a choice.

A few things depend on code elsewhere and still have to be checked. `TriggerSlideDodge` should tolerate being called again during a slide, probably by extending it; if it visibly restarts the animation, the interval needs another look. `StateBehaviourWithEndFrame` should call `OnUpdate` only between `OnExecute` and `OnExit`, because an update arriving after exit could start a dodge that nothing clears. If the first update falls on the same frame as execute, the NPC is merely told the same thing twice.

The exit path needs no new logic. It visits every NPC except the shooter without asking who was warned, so NPCs picked up by a recheck are already covered there. I extend its comment to say so, since that blanket clearing is now something the rechecks rely on. The header comment needs mending as well, because it says the check happens on execute only. The trailing `continue` at the end of the loop body does nothing, and I drop it as I rework the branch just above it.

A test should place an NPC outside the path on execute, move it in, and assert that it is dodging after the next multiple of 10 and not before. A second should land a jump-dodging NPC and assert that only the slide remains. A third should run exit after a late warning and assert that both dodges are gone. It is also worth pinning that the shooter is never told to dodge during a recheck.

@@ -1,9 +1,10 @@
 /*
  * Warns AI-controlled characters about a freeze ray from the target entity so they can dodge it.
- * On execute it checks each playable character other than the shooter that has an NPC component, a
- * physics body and a transform. An NPC within 3 units vertically, on the side of the shooter its
- * running direction points to, slides if grounded or jumps if airborne. Exit clears both dodge
- * states on every NPC.
+ * On execute, and again every few frames while it runs, it checks each playable character other
+ * than the shooter that has an NPC component, a physics body and a transform. An NPC within 3
+ * units vertically, on the side of the shooter its running direction points to, slides if grounded
+ * or jumps if airborne, and drops the other kind of dodge. Leaving that area clears nothing; exit
+ * clears both dodge states on every NPC.
  */
 namespace Quantum
 {
@@ -14,13 +15,23 @@
   [System.Serializable]
   public class NotifyFreezeRayAIDodge_Behaviour : StateBehaviourWithEndFrame
   {
+    // Frames between two checks while the behaviour runs. An NPC that enters the path of the ray
+    // between checks is warned at the next multiple of this value.
+    private const int RecheckInterval = 10;
 
     protected override void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
     {
       
     }
 
-    protected override unsafe void OnExecute(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
+    protected override void OnExecute(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
+    {
+      WarnNpcsNearRay(frame, targetEntityData);
+    }
+
+    // Tells every NPC in the path of the ray to dodge. It keeps no record of who was warned: state
+    // held on this object would not be part of the frame.
+    private static unsafe void WarnNpcsNearRay(Frame frame, CachedEntityData targetEntityData)
     {
       List<EntityRef> playerEntities = CharacterUtils.GetAllPlayableCharacters(frame);
       foreach (var npc in playerEntities)
@@ -63,16 +74,8 @@
           isFacingCorrectDirection;
         if (isNearRay)
         {
-          if (physicsBody->Grounded)
-          {
-            speedRunnersNpc->TriggerSlideDodge(frame, 160);
-          }
-          else
-          {
-            speedRunnersNpc->JumpingDodge(frame, true);
-          }
+          SwitchDodge(frame, speedRunnersNpc, physicsBody->Grounded);
         }
-        continue;
       }
     }
 
@@ -91,7 +94,8 @@
         {
           continue;
         }
-        // Clears dodges on every NPC, including ones that were never told to dodge.
+        // Clears dodges on every NPC, including ones that were never told to dodge. This also
+        // covers the NPCs that were first warned by a recheck in OnUpdate.
         speedRunnersNpc->JumpingDodge(frame, false);
         speedRunnersNpc->ClearSlidingDodge();
       }
@@ -100,6 +104,27 @@
 
     protected override void OnUpdate(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData, int currentFrame)
     {
+      if (currentFrame % RecheckInterval != 0)
+      {
+        return;
+      }
+      WarnNpcsNearRay(frame, targetEntityData);
+    }
+
+    // Starts the dodge that fits the NPC's footing. The other kind is cleared first, so an NPC that
+    // lands or leaves the ground between checks never holds both.
+    private static unsafe void SwitchDodge(Frame frame, SpeedRunnersNPC* speedRunnersNpc, bool grounded)
+    {
+      if (grounded)
+      {
+        speedRunnersNpc->JumpingDodge(frame, false);
+        speedRunnersNpc->TriggerSlideDodge(frame, 160);
+      }
+      else
+      {
+        speedRunnersNpc->ClearSlidingDodge();
+        speedRunnersNpc->JumpingDodge(frame, true);
+      }
     }
     
   }
